When display windows are on for a time-coded track, the timeline window always covers exactly one segment, the one nearest the viewport start. On tracks with short segments that window is very narrow, and there is no way to look at a few neighbouring segments together. Let the user choose, per track and alongside the other visual track properties, how many consecutive segments the window spans, starting from the nearest one. Changing the number while windows are shown should take effect at once. Tracks where nobody touches the setting must behave as they do today.

The window is computed in two places today: once when ShowDisplayWindows is turned on, and again when the timeline reports a Viewport change. Both find the index closest to Timeline.Viewport.Begin, read Begin and Duration from that one data point, and assign a TimeInterval built from them. Nothing in either place can reach past a single segment, so the width of the window is dictated entirely by how the track was segmented. A track cut into short pieces gives a sliver, and the only remedy would be to re-segment the data.

I want a per-track count of consecutive segments, with one as the default. A margin in seconds around the nearest segment is the obvious alternative, but it would cut neighbouring segments at arbitrary points, and it would raise the question of what to do when the padded start falls before the timeline's beginning. Counting whole segments keeps the window's edges on real segment boundaries, which is what the feature already promises with one segment.

The count runs forward from the nearest segment rather than being centred on it. The lookup is anchored at the viewport start, so the segments that follow are the ones the user is most likely to have on screen. Centring would pull in earlier segments that are mostly scrolled off, and it would need a rule for even counts. This does assume that data points are stored in time order. That is probably so for recorded tracks, but it should be checked for imported ones, since an out-of-order list could yield an odd or even negative duration.

Both existing computations have to agree on the new rule, and so does the setter of the new property, because a changed count must show immediately. That makes three callers, so I move the calculation into one private method, UpdateDisplayWindows, instead of writing it out a third time. The check for an empty track moves with it: such a track still leaves the current window alone, whether windows are being turned on or the viewport moves. Turning windows on still goes on to switch off the other tracks afterwards, because the early return now only leaves the helper.

Take segments beginning at 0, 5 and 10 seconds, each 2 seconds long, with Begin alignment and a viewport starting at 6.2. The nearest is the one at 5, so the present lines give a window starting at 5 with a duration of 2. With the count left at 1 the new lines give the same. With 2, the last segment is the one at 10, and the duration becomes 10 - 5 + 2 = 7, so the window runs from 5 to 12 and includes the gap between the two segments.

I compute the duration as the distance between the two begins plus the last segment's Duration, rather than subtracting the first begin from the last end. When first and last are the same segment, the distance is exactly zero and the result is exactly that segment's Duration. Going through the end could introduce a rounding difference on tracks where nobody changed anything.

Near the end of the track fewer segments remain than were asked for, so the count is limited to what is left: asking for 3 from the segment at 5 also ends at 12. I compare the count with the remaining number instead of adding it to the index first, so an absurdly large entry cannot overflow into a negative index. Values below one are treated as one. The setter recomputes the window only if the stored value really changed and windows are on for this track; otherwise the number is simply kept for later.

The constructor signature stays as it is, so the module that creates this view model for a timeline, repository and properties service needs no change. Tests should pin down the default matching a single segment, the spanning window with a gap, the limit at the last segment, zero behaving as one, and an immediate update when the count changes while windows are shown. They should also confirm that changing the count with windows off leaves the timeline's window alone.

@@ -1,7 +1,8 @@
 /*
  * Presents a track of time-coded segments, each a float array with a begin time and duration in
  * seconds, and can drive the timeline's display window from them. Turning ShowDisplayWindows on
- * sets the window to the segment nearest the viewport start and switches the option off on the
+ * sets the window to the segment nearest the viewport start, extended over the following ones as
+ * DisplayWindowSegments asks (one segment by default), and switches the option off on the
  * other time-coded tracks. Viewport changes then keep the window following. Turning it off clears
  * the window and the subscription, and recording forces it off on all such tracks. AddOffset
  * shifts the repository's timings and resets the bound list. Saving writes through the repository,
@@ -31,6 +32,7 @@
         public ICommand ShowOffsetToolCommand { get; }
         private bool _showDisplayWindows;
         private bool _displayWindowsLocked;
+        private int _displayWindowSegments = 1;
 
         /// <summary>
         /// Starts true from the constructor and is named by the LockableProperty attribute on
@@ -68,13 +70,7 @@
                     {
                         // An empty track leaves the current window untouched, but still turns the
                         // other tracks off and subscribes.
-                        if (DataPoints.Count > 0)
-                        {
-                            var closestDataIndex = GetClosestDataPointIndex(Timeline.Viewport.Begin.TotalSeconds);
-                            var start = DataPoints[closestDataIndex].Begin;
-                            var duration = DataPoints[closestDataIndex].Duration;
-                            Timeline.DisplayWindows = new TimeInterval(start, duration);
-                        }
+                        UpdateDisplayWindows();
 
                         // Each other track is switched off through its own setter, which also
                         // removes its viewport subscription.
@@ -98,6 +94,20 @@
             }
         }
 
+        [Category("Visual")]
+        [Description("Number of consecutive segments covered by the display window, starting with the one nearest the viewport start.")]
+        [DisplayName("Display Window Segments")]
+        public int DisplayWindowSegments
+        {
+            get => _displayWindowSegments;
+            set
+            {
+                // Values below 1 count as 1, the nearest segment alone.
+                if (SetProperty(ref _displayWindowSegments, Math.Max(1, value)) && ShowDisplayWindows)
+                    UpdateDisplayWindows();
+            }
+        }
+
         private void OnTimelineViewportChanged(object sender, PropertyChangedEventArgs e)
         {
             // Recording that starts while windows are shown turns them off everywhere, which also
@@ -108,11 +118,20 @@
                 return;
             }
 
-            // As when turning windows on, an empty track leaves the current window unchanged.
-            if (e.PropertyName != nameof(Timeline.Viewport) || DataPoints.Count == 0) return;
-            var closestDataIndex = GetClosestDataPointIndex(Timeline.Viewport.Begin.TotalSeconds);
-            var start = DataPoints[closestDataIndex].Begin;
-            var duration = DataPoints[closestDataIndex].Duration;
+            if (e.PropertyName != nameof(Timeline.Viewport)) return;
+            UpdateDisplayWindows();
+        }
+
+        private void UpdateDisplayWindows()
+        {
+            // An empty track leaves the current window unchanged.
+            if (DataPoints.Count == 0) return;
+            var firstIndex = GetClosestDataPointIndex(Timeline.Viewport.Begin.TotalSeconds);
+            // Near the end of the track the window covers only the segments that remain.
+            var lastIndex = firstIndex + Math.Min(_displayWindowSegments, DataPoints.Count - firstIndex) - 1;
+            var start = DataPoints[firstIndex].Begin;
+            // For a single segment this is exactly its own duration.
+            var duration = DataPoints[lastIndex].Begin - start + DataPoints[lastIndex].Duration;
             Timeline.DisplayWindows = new TimeInterval(start, duration);
         }
 
